Moving a read-only file fails at the delete step, so the file ends up in both folders. A read-only file of the same name in the destination also blocks the move. Read-only files should move like any others, with the moved copy keeping its source's attributes.

Move copies with File.Copy and overwrite set to true, then calls File.Delete on the source. On Windows, File.Copy carries the read-only attribute along, and File.Delete refuses a read-only file with an UnauthorizedAccessException. The copy has therefore already landed when the delete throws, and the file sits in both folders. A second attempt does no better: the destination now holds a read-only file, and File.Copy refuses to overwrite that even with the overwrite argument, although the comment above it promises that any existing destination file is overwritten.

I clear the attribute on the destination just before the copy and on the source just before the delete. The order matters for the source: clearing it before the copy would strip the attribute from the moved file too. File.Move would avoid the delete problem, but the plain two-argument call does not replace an existing destination, which the present copy does. The source path is needed three times now and the destination path twice, so I build them once as locals, still from the same folder fields and packed string.

Take a.jpg, read-only in the source and absent from the destination. Today the copy succeeds, the delete throws, and both folders hold a.jpg. With the change the destination gets a read-only a.jpg and the source is gone. If a read-only a.jpg already waits in the destination and the source one is writable, today the copy throws; afterwards it is replaced and ends up writable, like its source.

The destination often does not exist yet, and File.GetAttributes would throw for it, so the helper returns early in that case. Writable files get no attribute write at all. One side effect I accept: if the copy or delete still fails, for example on a locked file, the attribute already cleared stays cleared. Tests should pin down both read-only cases, the attribute on the moved copy, and an ordinary writable file. The form calls Run directly and needs no change.

@@ -80,8 +80,13 @@
       {
         // The copy overwrites any existing destination file. The source is deleted only after the
         // copy succeeds, so a failed copy leaves the source in place.
-        File.Copy(mForm.mSourceFolder + Support.EmbeddedStrings.ReadPackedString(27) + fileName, mForm.mDestFolder + Support.EmbeddedStrings.ReadPackedString(27) + fileName, true);
-        System.IO.File.Delete(mForm.mSourceFolder + Support.EmbeddedStrings.ReadPackedString(27) + fileName);
+        string sourceFile = mForm.mSourceFolder + Support.EmbeddedStrings.ReadPackedString(27) + fileName;
+        string destFile = mForm.mDestFolder + Support.EmbeddedStrings.ReadPackedString(27) + fileName;
+        ClearReadOnly(destFile);
+        File.Copy(sourceFile, destFile, true);
+        // Cleared only after the copy, so that the moved file keeps the attribute.
+        ClearReadOnly(sourceFile);
+        System.IO.File.Delete(sourceFile);
         Thread.Sleep(500);
         return true;
       }
@@ -91,6 +96,18 @@
         System.Windows.Forms.DialogResult dr
            = MessageBox.Show(ex.Message);
         return false;
+      }
+    }
+
+    // A read-only file can be neither overwritten nor deleted. A missing file is left alone.
+    private void ClearReadOnly(string path)
+    {
+      if (!File.Exists(path)) return;
+
+      FileAttributes attributes = File.GetAttributes(path);
+      if ((attributes & FileAttributes.ReadOnly) != 0)
+      {
+        File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
       }
     }
 
